When a mission button is set up, the rules for how a reward is drawn are written out separately for the current mission and for cleared ones, and the locked look repeats the same steps with fixed values. Anyone adjusting how rewards are displayed has to find and match every copy, and because buttons are reused across pages, a missed one leaves a previous mission's look behind. Each of these rules should be stated once, so the three states are easy to compare. Locked, current and cleared missions must look exactly as they do today.

Initialize decides between three looks for a slot. A mission that has been cleared gets its real reward and no corner lock. A mission that has not been cleared but equals the manager's CurrentMission gets its real reward plus the corner lock. Any other uncleared mission gets the generic locked sprite and no corner lock. That decision is sound, and I don't want to touch its outcome.

The awkward part is what sits inside the branches. The current and cleared cases both assign mission.rewardImage to the button, then set localRotation from mission.rewardImageRotation through Quaternion.Euler, then set localScale to Vector3.one times mission.rewardImageScale. Those three assignments are identical, yet they are split around the lock handling, so it takes a careful read to see that the only real difference between the two cases is the lock. The locked case assigns the same three properties again, with its own sprite, Quaternion.identity and Vector3.one.

This matters more than ordinary repetition because of the reason given in the method's summary: buttons are reused across pages. The manager keeps a list of these buttons, so one instance probably shows many missions in a row. If someone later adds an offset or a tint to the reward and updates only two of the three branches, the third inherits whatever the previous mission left on the Image. The safety of reuse currently depends on every branch remembering the full set of properties.

So I want one place that owns the trio of sprite, rotation and scale. SetButtonImage takes those three values and applies them all, which means no caller can change the sprite and forget the transform. On top of it, ShowMissionReward reads the three reward fields from the mission, and both the current and cleared branches call it. The locked branch calls SetButtonImage directly with the locked sprite, a rotation of 0 and a scale of 1.

I considered having a single method that also takes the lock sprite, with null meaning no lock. It would be shorter, but it gives a meaning to null that the code doesn't have now: if the currentMissionRewardLock setting were left unassigned, today the corner object is still activated, whereas the combined method would hide it. Leaving the lock handling in the branches avoids that, and it also leaves the lock as the visible difference between current and cleared. I also considered merging those two cases under one condition, but the three branches map directly onto the three states, and I would rather keep that shape.

The other repetition is ServiceLocator.UnlockablesManager, which the uncleared path spells out for the comparison and again for whichever settings sprite it needs. I'll read it once into a local. It belongs inside the uncleared block rather than at the top of the method: a cleared mission doesn't consult the manager at all today, and it should stay possible to draw one without it. Within the uncleared block the comparison always reads the manager first anyway, so the local adds no new dependency. I'll use var so that nothing here commits to the declared type of that property.

Take a current mission with rewardImageRotation 15 and rewardImageScale 1.2. At present the button gets the reward sprite, a rotation of Quaternion.Euler(0, 0, 15) and a scale of 1.2 on each axis, and the lock is active with the current-mission sprite. Afterwards ShowMissionReward passes 15 and 1.2 on to SetButtonImage, which computes the same rotation and the same scale, and the lock is handled as before. If that mission is cleared, the same values apply and the lock is hidden, again as today.

Now take a reused button that has just shown that mission and receives a locked one. At present it gets lockedMissionRewardSprite, Quaternion.identity and Vector3.one. Afterwards it gets the same sprite, Quaternion.Euler(0, 0, 0), which is the identity rotation, and Vector3.one * 1, which is Vector3.one. Nothing of the 15 degrees or the 1.2 survives. The locked mission's own rotation and scale fields are still ignored, which is right, because they describe artwork that isn't being shown.

One small ordering difference exists: in the current and cleared cases the transform is now set before the lock instead of after it. Everything happens inside one synchronous call on separate properties, so no frame is drawn in between and the finished state is the same. The signature of Initialize doesn't move, and both helpers are private, so code that holds lists of these buttons is unaffected. The summary on Initialize does need a new wording, since the branches no longer set rotation and scale themselves; the reason about reuse still applies there, and it belongs on SetButtonImage as well.

A test worth having would reuse a single button: initialize it with a current mission that has a non-zero rotation and a scale other than 1, then with a locked mission, then with a cleared one, checking sprite, rotation, scale and lock visibility after each step. That sequence pins down both the three looks and the promise that nothing leaks from one mission to the next. Rotation should be compared by angle, not component by component, so that the check is about orientation and not about how the quaternion was built.

@@ -33,7 +33,7 @@
 	#region Methods
 	#region PublicMethods
 	/// <summary>
-	/// Every branch sets sprite, lock, rotation and scale, because buttons are reused across pages
+	/// Every branch picks both an image and a lock state, because buttons are reused across pages
 	/// and would otherwise keep the previous mission's look.
 	/// </summary>
 	public void Initialize(UnlockableMission mission)
@@ -44,44 +44,35 @@
 		// If the mission hasn't been cleared...
 		if (!mission.clearReward.unlocked.SimulatedLocalValue)
 		{
+			// Only missions that haven't been cleared need the manager
+			var manager = ServiceLocator.UnlockablesManager;
+
 			// Check if it's the current mission or not
-			if (!mission.Equals(ServiceLocator.UnlockablesManager.CurrentMission))
+			if (!mission.Equals(manager.CurrentMission))
 			{
 				// Hide the overlay lock
 				_miniLockImage.gameObject.SetActive(false);
 
-				// Show the generic image
-				_buttonImage.sprite = ServiceLocator.UnlockablesManager.Settings.lockedMissionRewardSprite;
-
-				// Reset transform values
-				_buttonImage.rectTransform.localRotation = Quaternion.identity;
-				_buttonImage.rectTransform.localScale = Vector3.one;
+				// Show the generic image, without any rotation or scaling
+				SetButtonImage(manager.Settings.lockedMissionRewardSprite, 0f, 1f);
 			}
 			else
 			{
 				// Update the button image so it shows the real image
-				_buttonImage.sprite = mission.rewardImage;
+				ShowMissionReward(mission);
 
 				// Show the current mission's lock
 				_miniLockImage.gameObject.SetActive(true);
-				_miniLockImage.sprite = ServiceLocator.UnlockablesManager.Settings.currentMissionRewardLock;
-
-				// Set the transform values for the current mission
-				_buttonImage.rectTransform.localRotation = Quaternion.Euler(0, 0, mission.rewardImageRotation);
-				_buttonImage.rectTransform.localScale = Vector3.one * mission.rewardImageScale;
+				_miniLockImage.sprite = manager.Settings.currentMissionRewardLock;
 			}
 		}
 		else
 		{
 			// Update the button image so it shows the real image
-			_buttonImage.sprite = mission.rewardImage;
+			ShowMissionReward(mission);
 
 			// Make sure no lock is showing on the corner
 			_miniLockImage.gameObject.SetActive(false);
-
-			// Set the transform values
-			_buttonImage.rectTransform.localRotation = Quaternion.Euler(0, 0, mission.rewardImageRotation);
-			_buttonImage.rectTransform.localScale = Vector3.one * mission.rewardImageScale;
 		}
 	}
 
@@ -91,5 +82,27 @@
 		ServiceLocator.UnlockablesManager.OnUnlockableMissionButtonPressed(_loadedMission);
 	}
 	#endregion
+	#region PrivateMethods
+	/// <summary>
+	/// Shows the real reward of the mission, with the rotation and scale defined for it.
+	/// </summary>
+	private void ShowMissionReward(UnlockableMission mission)
+	{
+		SetButtonImage(mission.rewardImage, mission.rewardImageRotation, mission.rewardImageScale);
+	}
+
+	/// <summary>
+	/// Sprite, rotation and scale are always set together, so a reused button never keeps part of
+	/// the previous mission's look.
+	/// </summary>
+	private void SetButtonImage(Sprite sprite, float rotation, float scale)
+	{
+		_buttonImage.sprite = sprite;
+
+		// Set the transform values
+		_buttonImage.rectTransform.localRotation = Quaternion.Euler(0, 0, rotation);
+		_buttonImage.rectTransform.localScale = Vector3.one * scale;
+	}
+	#endregion
 	#endregion
 }
